The host-run tests look for each expected result as a piece of text anywhere in the output, so a wrong value that merely starts with the right digits still passes: an error count of 37 satisfies a check for 3. They also cannot tell what a call returned the first time from what it returned the second time. We want every fully known result compared as a whole value, in call order. The PLL bandwidth, raw threshold and raw offset should each be written twice and read back after each write. No existing check may be lost.

The three host-driven tests share one shape: they hand Simulated.RunHost a list of calls, receive one text, and then ask Assert.Contains whether a fragment such as "GetDebugErrorCounterErrors() = 3" occurs somewhere in it. The comment at the top describes the text as one "call = value" line per call. The fragment therefore covers the whole left side of a line, but only as much of the right side as the test author typed.

That is where the weakness lies. Contains has no notion of where a value ends. If the host prints "GetDebugErrorCounterErrors() = 37", the expected fragment ending in 3 is still found and the test stays green. The same goes for "GetActualPllBandwidth() = 5000000", which contains the expected 500000 with one zero too many. For numeric read-backs, a factor of ten is just the sort of mistake I want these tests to catch, and at present they do not.

The second gap follows from the first. Because the search runs over the entire text, it says nothing about which occurrence of a call matched. Today the bandwidth, the threshold and the offsets are each written once and read once, so the question never comes up. It also means that overwriting a setting is not covered there, and the current assertions are a poor base for covering it.

The threshold shows this best. Suppose I write 0.1, query, write 0.15 and query again, and the box wrongly answers 0.15 both times. A Contains for "= 0.1" succeeds because "= 0.15" begins with those characters, and a Contains for "= 0.15" succeeds as well. Both assertions pass on a faulty sequence. When the answers are compared as a list, the expected values are 0.1 and 0.15, the printed ones are 0.15 and 0.15, and the test fails at the first position.

So I want one private helper in the test class, AssertCall, which takes the output, a call and the values expected for it. It walks through the lines, keeps those that begin with the call followed by " = ", cuts that prefix off and compares the remaining values with the expected ones as a sequence. One comparison then settles three things: each value is complete, the values are in order, and there are as many answers as expected.

I considered simply appending a line end to each expected fragment. That would close the prefix gap, but it ties every assertion to the line-ending convention of the host and fails on a last line without a terminator. It also does nothing for repeated calls. A regular expression per assertion has a similar drawback: the call texts are full of parentheses, question marks and dots, all of which would need escaping, and the tests would become harder to read than the thing they check.

Having the host return structured results would be cleaner in principle, but that means changing Simulated, which other tests probably use too. The text already has a regular form, and reading it in this class is enough for the purpose. The helper stays private, so nothing outside the class has to know about it.

The prefix needs some care. One of the tests lists both "QueryAllHeaders(false)" and "QueryAllHeaders(false).Length", and a plain starts-with on the shorter call would match both lines. With " = " as part of the prefix, the shorter call no longer matches the longer one, because a dot follows the closing parenthesis there. The comparison is ordinal, since these are literal command texts and no culture rule should play a part.

Line endings are the other detail. I split on the line feed and trim each line, which removes a carriage return if the host writes CRLF and tolerates indentation if there is any. The cost is that leading or trailing blanks around a printed line are not checked. None of the expected values here begins or ends with a blank, so nothing that is pinned now gets weaker.

Two assertions should stay as they are. "Model BIT-3000" is not in the form of a call and its value, so AssertCall has nothing to match there. The joined header line is expected only in part: the array has six entries and the assertion spells out four. I have no grounds in these lines for writing down the other two, so Contains remains right for it, and the comment should say why that one is different. The length assertion beside it does become an exact comparison with 6.

For the repeated writes I choose values that earn their place. The bandwidth goes from 500000 to 1000000, which shows that a second setting replaces the first. The threshold goes from 0.1 to 0.15, precisely because one is a textual prefix of the other. The four offsets are first 0.05, 0.1, 0.2, 0.3 and then the same numbers in reverse, so a read-back that sorted them or kept the old list would be noticed, while no new magnitude is introduced.

There is some uncertainty in this. I expect the simulator to store whatever is written and return it, since it already does so for the first value of each setting, and 1000000 and 0.15 are probably inside any range the plug-in enforces. That still has to be confirmed by running the tests. The same run will show whether the host really prints nothing after a value; the opening comment says so, and if it turned out otherwise the stricter comparison would reveal it at once.

The clock module number, the serial, the lock state, the calibration year and day, both temperatures, the counter values, the memory test answer and the file text all keep the values they have now. They are merely compared whole. For the temperature, "24.85" passes against an expected "24.8" under the present assertion and fails under the new one, while "24.8" passes under both. A call that prints no line at all still fails, because an empty list does not equal a list with one entry.

The rest is small. The class needs List and StringComparison, hence two more using directives from the standard library. The opening comment says that the assertions look for those lines, which is too loose once whole values are compared, so it should describe the helper and the remaining use of Contains. The comments above the bandwidth and threshold calls speak of a single write and must speak of two. No production code is involved, so nobody outside the test project notices anything.

@@ -1,11 +1,15 @@
 /*
  * Drives the Bit3000 plug-in against a SCPI simulator started from the Bit3000 profile. Three
  * tests go through Simulated.RunHost, which takes the model, the plug-in file and a list of calls,
- * and returns text with one "call = value" line per call; the assertions look for those lines. Two
+ * and returns text with one "call = value" line per call. AssertCall takes the lines of one call and
+ * compares their values whole and in call order, so a call may be listed more than once; the few
+ * assertions that expect only a part of a line stay with Assert.Contains on the whole text. Two
  * tests start the simulator themselves, connect a VFBit3000 to it and issue calls. They then read
  * the box's state back with raw SCPI queries, and disconnect before stopping the simulator in a
  * finally block. One test runs the examples program with no box attached.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using InstrumentSimulator;
@@ -19,39 +23,72 @@
     /// <summary>The Bit3000 (021) jobs against the simulator, and the rules they rest on.</summary>
     public class Bit3000Tests
     {
+        /// <summary>
+        /// Checks what the host printed for one call: the values of its "call = value" lines, whole
+        /// and in the order in which the calls ran.
+        /// </summary>
+        /// <param name="output">The text returned by Simulated.RunHost.</param>
+        /// <param name="call">The call exactly as it stands in the call list.</param>
+        /// <param name="values">One expected value for each time the call is listed.</param>
+        private static void AssertCall(string output, string call, params string[] values)
+        {
+            // The " = " belongs to the prefix, so a call is not confused with a longer one that
+            // starts the same, as QueryAllHeaders(false) and QueryAllHeaders(false).Length do.
+            string prefix = call + " = ";
+            List<string> printed = new List<string>();
+            foreach (string line in output.Split('\n'))
+            {
+                // Trim takes off the carriage return of a CRLF line end, and any indentation.
+                string text = line.Trim();
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    printed.Add(text.Substring(prefix.Length));
+                }
+            }
+
+            Assert.Equal(values, printed);
+        }
+
         [Fact]
         public void HostConnectsIdentifiesAndSetsThePll()
         {
-            // The bandwidth is written before GetActualPllBandwidth in the call list, and the
-            // expected read-back is the 500000 just written.
+            // Each bandwidth is written just before a GetActualPllBandwidth in the call list, and
+            // the expected read-backs are the two values just written, in that order.
             string output = Simulated.RunHost("Bit3000", "VFBit3000.dll", "ReadClockModuleProductNumber()", "ReadClockModuleSerial()",
-                "SetPllBandwidth(500000)", "GetActualPllBandwidth()", "IsPllLocked()");
+                "SetPllBandwidth(500000)", "GetActualPllBandwidth()",
+                "SetPllBandwidth(1000000)", "GetActualPllBandwidth()", "IsPllLocked()");
 
             Assert.Contains("Model BIT-3000", output);
-            Assert.Contains("ReadClockModuleProductNumber() = BIT-3001B", output);
-            Assert.Contains("ReadClockModuleSerial() = DE012345", output);
-            Assert.Contains("GetActualPllBandwidth() = 500000", output);
-            Assert.Contains("IsPllLocked() = True", output);
+            AssertCall(output, "ReadClockModuleProductNumber()", "BIT-3001B");
+            AssertCall(output, "ReadClockModuleSerial()", "DE012345");
+            AssertCall(output, "GetActualPllBandwidth()", "500000", "1000000");
+            AssertCall(output, "IsPllLocked()", "True");
         }
 
         [Fact]
         public void HostRunsTheCalibrationJob()
         {
-            // The threshold written through the analyzer object is read back with a raw
-            // :CAL:ANA0:THR? query, which ties analyzer 0 to ANA0. The calibration date and
-            // temperatures come from the simulator, since nothing here writes them.
-            string output = Simulated.RunHost("Bit3000", "VFBit3000.dll", "GetAnalyzer(0).SetRawThreshold(0.1)", "QueryString(\":CAL:ANA0:THR?\")",
+            // The thresholds written through the analyzer object are read back with a raw
+            // :CAL:ANA0:THR? query, which ties analyzer 0 to ANA0. The second begins with the
+            // digits of the first, so only a comparison of the whole value tells them apart. The
+            // calibration date and temperatures come from the simulator, since nothing here writes
+            // them.
+            string output = Simulated.RunHost("Bit3000", "VFBit3000.dll",
+                "GetAnalyzer(0).SetRawThreshold(0.1)", "QueryString(\":CAL:ANA0:THR?\")",
+                "GetAnalyzer(0).SetRawThreshold(0.15)", "QueryString(\":CAL:ANA0:THR?\")",
                 "GetAnalyzer(0).GetCalDate().Year", "GetAnalyzer(0).GetCalDate().DayOfYear", "GetAnalyzer(0).GetCalTemperature()",
-                "GetGenerator(0).SetRawOffset(0.05, 0.1, 0.2, 0.3)", "QueryString(\":CAL:GEN0:OFFS?\")", "GetGenerator(0).GetOutputCalTemperature()");
+                "GetGenerator(0).SetRawOffset(0.05, 0.1, 0.2, 0.3)", "QueryString(\":CAL:GEN0:OFFS?\")",
+                "GetGenerator(0).SetRawOffset(0.3, 0.2, 0.1, 0.05)", "QueryString(\":CAL:GEN0:OFFS?\")",
+                "GetGenerator(0).GetOutputCalTemperature()");
 
-            Assert.Contains("QueryString(\":CAL:ANA0:THR?\") = 0.1", output);
-            Assert.Contains("GetAnalyzer(0).GetCalDate().Year = 2024", output);
-            Assert.Contains("GetAnalyzer(0).GetCalDate().DayOfYear = 75", output);
-            Assert.Contains("GetAnalyzer(0).GetCalTemperature() = 24.8", output);
+            AssertCall(output, "QueryString(\":CAL:ANA0:THR?\")", "0.1", "0.15");
+            AssertCall(output, "GetAnalyzer(0).GetCalDate().Year", "2024");
+            AssertCall(output, "GetAnalyzer(0).GetCalDate().DayOfYear", "75");
+            AssertCall(output, "GetAnalyzer(0).GetCalTemperature()", "24.8");
             // The four offsets come back as one comma-separated list, in the order they were
-            // passed.
-            Assert.Contains("QueryString(\":CAL:GEN0:OFFS?\") = 0.05,0.1,0.2,0.3", output);
-            Assert.Contains("GetGenerator(0).GetOutputCalTemperature() = 25.3", output);
+            // passed; the second write passes the same four the other way round.
+            AssertCall(output, "QueryString(\":CAL:GEN0:OFFS?\")", "0.05,0.1,0.2,0.3", "0.3,0.2,0.1,0.05");
+            AssertCall(output, "GetGenerator(0).GetOutputCalTemperature()", "25.3");
         }
 
         [Fact]
@@ -63,13 +100,13 @@
                 "ResetDebugErrorCounter()", "GetDebugErrorCounterBits()", "GetDebugErrorCounterErrors()", "IsMemoryTestSupported()",
                 "UsbFileExists()", "WriteToUsbFile(\"calibrated 2024-03-15\")", "ReadFromUsbFile()", "QueryAllHeaders(false).Length", "QueryAllHeaders(false)");
 
-            Assert.Contains("GetDebugErrorCounterBits() = 4000000000", output);
-            Assert.Contains("GetDebugErrorCounterErrors() = 3", output);
-            Assert.Contains("IsMemoryTestSupported() = True", output);
-            Assert.Contains("ReadFromUsbFile() = calibrated 2024-03-15", output);
-            // QueryAllHeaders(false) yields six headers, but the assertion lists only four, so
-            // Contains matches the start of the joined line.
-            Assert.Contains("QueryAllHeaders(false).Length = 6", output);
+            AssertCall(output, "GetDebugErrorCounterBits()", "4000000000");
+            AssertCall(output, "GetDebugErrorCounterErrors()", "3");
+            AssertCall(output, "IsMemoryTestSupported()", "True");
+            AssertCall(output, "ReadFromUsbFile()", "calibrated 2024-03-15");
+            // QueryAllHeaders(false) yields six headers, but the assertion on the joined line lists
+            // only four, so that one stays with Contains, which matches the start of the line.
+            AssertCall(output, "QueryAllHeaders(false).Length", "6");
             Assert.Contains("QueryAllHeaders(false) = *IDN?, *RST, :SYSTem:HELP:HEADers?, :CLOCk", output);
         }
 
